A page in a stacked dialog knows its child pages but has no idea where it sits itself. Code that holds a nested page cannot ask which page it was added to, which page is at the top, whether it lies somewhere below a given page, or what to show as a full title path in a caption or message. Callers have to carry that knowledge separately, and it goes stale as pages are removed. Pages should answer these questions themselves, in English and local titles, and stay correct through adding, removing, clearing and disposal. Existing calls keep their results.

The relationship between pages is stored in one direction only. A successful AddPage appends the page to m_child_pages of the receiving page, and nothing is written on the page that was added. The fields beside that list are the native pointer and the list itself, so a child has no route upwards. Any code that starts from a nested page and wants its context has to have been told it beforehand.

What I want is a small set of questions a page can answer about its own position: its parent, the top page above it, the chain between them, whether it is below some other page, and that chain as text. The text matters because EnglishPageTitle gives the title of one page, and a nested page called "Grid" says little without the pages above it.

One option is to compute the answer by searching downwards. That needs a known top page to start from, which is exactly what the holder of a nested page lacks. Another is to ask the native side for the parent, but I know of no native call for that here, and the header comment already says the page lookups read only the managed list. So I store a back link, m_parent_page, next to m_child_pages, and keep it in step at the same points where the list changes.

In AddPage the link is set in the branch guarded by result >= 0, right after the page goes into the list. A native result of 2 therefore records both the child and its parent, while -1 records neither. The value returned to the caller is untouched. Setting the link before the native call would need an undo path for failure, and there is no benefit in that.

Removal by index takes the entry out before the native call, whatever that call then reports. I follow the same rule for the link: it is dropped with the managed entry, not on native success. Otherwise a failed native removal would leave a page naming a parent that no longer lists it. I have to read the entry before RemoveAt so that I still hold it afterwards. An out-of-range index still throws ArgumentOutOfRangeException before the native side is reached, only now from the indexer one line earlier.

Removal by page needs more care, because it compares m_ptr and not references. The entry it finds can be a different managed object from the argument when both carry the same native pointer. The object that leaves the list is the entry, so the entry is the one whose link must go. Clearing the link on the argument would be wrong in precisely the case that pointer comparison allows for.

AddPage shows no check for a page that is already in the list, so the same page can probably appear twice under one parent if the native side accepts it. Removing one of the two entries must not make the page forget its parent while the other remains. The helper ReleaseParent therefore clears the link only when the list no longer contains the page.

A page can also be added to a second parent while the first still lists it, if the native call allows that. A single link cannot express two parents, so I let the latest successful add win and say so in the comment on ParentPage. The helper also checks that the link points to this page before clearing it, so a late removal from the first parent does not erase the link to the second. Refusing the second add would be tidier, but it would change what AddPage returns today.

Walking upwards brings up loops. AddPage refuses null and the page itself, but nothing in that managed condition stops A being added to B and B being added to A. A plain walk to a null parent would then never finish. GetPagePath collects pages as it goes and stops at the first one it has already seen. For such a pair, asking A gives B followed by A, so the answer is finite though its top is arbitrary. Apart from the parent, which is a plain read of the link, the other questions are built on this one method, so none of them needs its own protection.

A concrete case: a page titled "Options" holds "View", and "View" holds "Grid", each added with a non-negative native result. With the present lines the two lists have one entry each and "Grid" carries nothing about either page above it. With the new lines its parent is the "View" page, GetRootPage returns the "Options" page, and LocalPagePath(" > ") returns "Options > View > Grid", assuming the local titles are those words. After "View" calls RemovePage(0, false), today only its list gets shorter; with the new lines "Grid" also has a null parent, and its path text is just "Grid".

RemoveAllPages has to release every child before the list is cleared, since afterwards there is nothing left to iterate. The native call and its result stay as they are. Disposal is the other moment when a parent goes away: children that survive should not keep pointing at a disposed page, so Dispose releases them before zxb runs. I do not know what zxb does to the list, which is why the release comes first, and why the helper accepts a list that is already null if Dispose is called again. The list itself I leave alone there, because emptying it would be a change nobody asked for.

Derived classes are affected only lightly. The options and object-properties page classes override Dispose(bool) and call base.Dispose with true or false, so the release reaches them through the existing disposing branch, and a call with false still does nothing here. The new members are not virtual or abstract, so no subclass has to implement anything. Titles come from the EnglishPageTitle and LocalPageTitle methods that every page already supplies, and a null title simply becomes an empty segment through string.Join.

There is one limit I accept. m_child_pages is internal, so other code in the assembly could add to it directly, or attach children only on the native side. Such children would have no parent link. That still has to be checked, and if it happens the right answer is to route it through AddPage, not to guess a parent at read time.

Tests should build a three-level tree and pin the parent, root, path order and both title texts, then check that a negative native result leaves the parent null. Both RemovePage overloads need a case, with one where the argument is a second wrapper of the same native page. Beyond that I want a page listed twice losing one entry, a page moved to a second parent and then removed from the first, two pages added to each other, clearing, and disposing the parent. A page on its own should be its own root and not a descendant of itself.

@@ -4,7 +4,10 @@
  * callbacks; the internal underscore methods forward to those overrides. Adding, removing and
  * clearing pages update m_child_pages alongside the native calls, so GetPage, IndexFromPage and
  * GetPageCount read only the managed list. m_ptr starts null and is assigned by SetPointers, and
- * every native call passes it as it stands.
+ * every native call passes it as it stands. Each child also carries m_parent_page, a managed link
+ * back to the page that added it. It is set when AddPage succeeds and dropped when the child is
+ * removed or the parent is disposed; ParentPage, GetPagePath and the members built on them read
+ * only that link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
 		internal List<MRhinoStackedDialogPage> m_child_pages;
 
+		// The page that last added this one, or null for a page that stands at the top.
+		private MRhinoStackedDialogPage m_parent_page;
+
 		public abstract string EnglishPageTitle();
 
 		public abstract string LocalPageTitle();
@@ -44,11 +50,13 @@
 			if (page != null && page != this)
 			{
 				int result = Module1.vzx(m_ptr, page.m_ptr);
-				// A negative native result leaves the list unchanged. For example, a result of 2
-				// appends the page, while -1 does not.
+				// A negative native result leaves the list and the parent link unchanged. For
+				// example, a result of 2 appends the page and makes this its parent, while -1 does
+				// neither.
 				if (result >= 0)
 				{
 					m_child_pages.Add(page);
+					page.m_parent_page = this;
 				}
 				return result;
 			}
@@ -177,9 +185,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemovePage(int page_index, [MarshalAs(UnmanagedType.U1)] bool destroy_window)
 		{
-			// The managed entry is removed before the native call, whatever that call returns. An
-			// out-of-range index throws here before the native side is reached.
+			// The managed entry and its parent link are removed before the native call, whatever
+			// that call returns. An out-of-range index throws here before the native side is
+			// reached.
+			MRhinoStackedDialogPage entry = m_child_pages[page_index];
 			m_child_pages.RemoveAt(page_index);
+			ReleaseParent(entry);
 			return (Module1.vzu(m_ptr, page_index, (destroy_window ? 1 : 0)) != 0);
 		}
 
@@ -192,7 +203,11 @@
 			{
 				if (m_child_pages[i].m_ptr == page.m_ptr)
 				{
+					// The entry may be another wrapper of the same native page than the argument,
+					// so the link is dropped on the entry.
+					MRhinoStackedDialogPage entry = m_child_pages[i];
 					m_child_pages.RemoveAt(i);
+					ReleaseParent(entry);
 					break;
 				}
 			}
@@ -201,10 +216,111 @@
 
 		public unsafe int RemoveAllPages([MarshalAs(UnmanagedType.U1)] bool destroy_window)
 		{
+			// The links are dropped first, while the list still names the children.
+			ReleaseChildPages();
 			m_child_pages.Clear();
 			return Module1.vzt(m_ptr, (destroy_window ? 1 : 0));
 		}
 
+		/// <summary>
+		/// The page this page was added to, or null when it has none. If several pages have added
+		/// it, this is the one that did so last.
+		/// </summary>
+		public MRhinoStackedDialogPage ParentPage
+		{
+			get
+			{
+				return m_parent_page;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pages from the top of the tree down to this page, which is always the last
+		/// entry. The list is a new one, so changing it does not affect the pages.
+		/// </summary>
+		public List<MRhinoStackedDialogPage> GetPagePath()
+		{
+			List<MRhinoStackedDialogPage> path = new List<MRhinoStackedDialogPage>();
+			MRhinoStackedDialogPage page = this;
+			// Two pages can be added to each other, so the walk also ends at a page it has seen.
+			while (page != null && !path.Contains(page))
+			{
+				path.Add(page);
+				page = page.m_parent_page;
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the page at the top of the tree, which is this page when it has no parent.
+		/// </summary>
+		public MRhinoStackedDialogPage GetRootPage()
+		{
+			return GetPagePath()[0];
+		}
+
+		/// <summary>
+		/// Returns true when the given page is somewhere above this one. A page is not a
+		/// descendant of itself, and null gives false.
+		/// </summary>
+		public bool IsDescendantOf(MRhinoStackedDialogPage page)
+		{
+			return page != this && GetPagePath().Contains(page);
+		}
+
+		/// <summary>
+		/// Returns the English titles from the top page down to this one, joined by the separator.
+		/// </summary>
+		public string EnglishPagePath(string separator)
+		{
+			List<string> titles = new List<string>();
+			foreach (MRhinoStackedDialogPage page in GetPagePath())
+			{
+				titles.Add(page.EnglishPageTitle());
+			}
+			return string.Join(separator, titles.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the local titles from the top page down to this one, joined by the separator.
+		/// </summary>
+		public string LocalPagePath(string separator)
+		{
+			List<string> titles = new List<string>();
+			foreach (MRhinoStackedDialogPage page in GetPagePath())
+			{
+				titles.Add(page.LocalPageTitle());
+			}
+			return string.Join(separator, titles.ToArray());
+		}
+
+		private void ReleaseParent(MRhinoStackedDialogPage page)
+		{
+			// The link stays when another page has added this one since, or when the list still
+			// holds a second entry for it.
+			if (page.m_parent_page == this && !m_child_pages.Contains(page))
+			{
+				page.m_parent_page = null;
+			}
+		}
+
+		private void ReleaseChildPages()
+		{
+			// Dispose can be called more than once, so a list that is already gone is accepted.
+			if (m_child_pages == null)
+			{
+				return;
+			}
+			foreach (MRhinoStackedDialogPage page in m_child_pages)
+			{
+				if (page.m_parent_page == this)
+				{
+					page.m_parent_page = null;
+				}
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsPageModified()
 		{
@@ -227,6 +343,8 @@
 			if (disposing)
 			{
 				// Finalization, which passes false, does nothing here.
+				// Children that are still in use must not name a disposed page as their parent.
+				ReleaseChildPages();
 				zxb();
 			}
 		}
